UIListTargetHighlight can follow only one item for its whole life. Once Initialize has succeeded, a second Initialize is ignored, so when the target row changes or the list is rebuilt, the pinned copy keeps the old data, position and click destination. Let callers move the existing copy to another item with SetTarget, taking the same kind of arguments as Initialize, and drop the target with ClearTarget. The copy should be refilled, remeasured and placed correctly at once, without waiting for a scroll. With no target it must disappear immediately and take no clicks. Initialize keeps working as today.

The component is built around a single target. The comment on the initialized flag says outright that it blocks a second Initialize, and everything measured for the item is measured while that one call runs. After that, position notifications only compare the cached edges and pass a state to SetState. Nothing offers a way to say that the interesting row is now a different one.

That is a real limit for this kind of list. Two ranking screens, one for achievements and one for bosses, hold a public field of this component, and a ranking is exactly where the highlighted row moves. When it does, the copy still shows the old content, the edges still describe the old position, and a click still focuses the old itemIndex.

The obvious shortcut is to let Initialize run again. I decide against it. Callers may rely on a repeated call being harmless, and repeating the whole setup also repeats the work on the collider, the click trigger and the drag forwarding, which belongs to the copy rather than to the target. A separate SetTarget with the same callback and index keeps Initialize as it is and touches only what depends on the item.

The first obstacle is SetState. It returns when the new state equals the current one, which is right while scrolling, because the placement does not need repeating. It is wrong for a new target: old and new items can both lie above the view while their bounds differ. So I separate entering a state from the check for repeats. SetState keeps the check and its public meaning, and ApplyState enters the state unconditionally.

Numbers make this concrete. With the panel at local y 0, a clip offset of -100 and a clip height of 400, the visible top is 100. An item whose max.y is 30 puts the parent at 70. If the next target has max.y 40 and is also above the view, the right position is 60. Going through SetState, Top equals Top and the parent stays at 70; going through ApplyState it moves to 60.

While there, I fold the Top and Bottom placement together. The two cases do the same arithmetic with a factor of 0.5 or -0.5 and with max.y or min.y, then set the alpha and switch the parent on in identical ways. A helper called ShowCopy takes those two values. The results do not change: Top with the numbers above still gives 70, and Bottom still aligns min.y with the clip centre minus half the height.

The second obstacle is that the comparison sits inside the notification handler and calls SetState directly. SetTarget needs the answer without the repeat filter, so the comparison becomes EvaluateState, which returns the state. The handler feeds it to SetState and SetTarget feeds it to ApplyState. The order stays, so Top still wins over Bottom, and the strict comparisons in local space and the inclusive ones in world space stay exactly as they are.

Take a local-space example where the view runs from 0 down to -400. An old target at y -900 with bounds of plus and minus 40 has its bottom at -940, so the state is Bottom. The new target is at y -250, with edges -210 and -290. Today nothing can tell the component about it, so the copy stays pinned at the bottom. With SetTarget, 0 is not below -210 and -400 is not above -290, so the state becomes Center and the copy goes invisible at once.

Order matters inside SetTarget. The copy still carries the previous item's content, so the callback refills it first and InitBounds measures afterwards; otherwise a row whose height depends on its data would be measured with the wrong data. InitBounds also takes the view edges again, so the world-space comparison starts from where the view is now. The comments that call those edges fixed at init have to be widened accordingly.

Measuring has a trap. The copy may already be switched off, because Update does that to a faded copy after a touch is released, and GetBounds probably depends on active widgets. I therefore switch the parent on before the callback and the measurement. If the new state turns out to be Center and the parent was off beforehand, I switch it off again, so an invisible collider is not left waiting for the next touch. If it was already on, I leave it to Update, since a drag on the copy may be in progress.

Having no target is a legitimate situation too, for instance when a player drops out of the ranking. ClearTarget covers it, and a negative index passed to SetTarget means the same. It applies Center, which sets the alpha to zero, and then switches the parent off immediately instead of waiting for a touch, because there is no item behind the copy any more. A targetCleared flag makes later position notifications return early and makes OnNotify_ItemClick do nothing, so a scroll cannot bring the copy back. The next SetTarget with a valid index resets the flag.

The collider needs care as well. Today it is sized from itemBounds only when this code adds it, while one already set up on the parent keeps its size. I want the same rule for later targets, so the component remembers the collider it added and FitCollider resizes only that one. The click and drag wiring stays in InitComponent and is not repeated.

SetTarget returns a bool, true when the copy follows an item afterwards. Before a successful Initialize there is no copy to reuse, so it returns false and changes nothing, and ClearTarget simply returns in that case. Passing the current index is allowed and useful, because it refills the copy and takes the edges again after the list has been rebuilt. An index past the end goes to FindItemLocation just as it does from Initialize; how that answers still has to be checked.

A test should pin a change from one Top item to another with different bounds, expecting the parent at 60 rather than 70 in the example above. It should also cover a move from Bottom to Center with the copy off beforehand and off afterwards, a negative index followed by a scroll notification with the copy still hidden, and a valid target after clearing. A preset collider should keep its size throughout, and a second Initialize should still have no effect.

@@ -5,7 +5,8 @@
  * the scroll view's space, and wires a click on the copy to focus the real item. After that, each
  * position notification from the draggable panel compares those edges and switches state through
  * SetState, which moves the copy. Update switches the faded copy off only when a touch is
- * released.
+ * released. After Initialize, SetTarget moves the same copy to another item, and ClearTarget hides
+ * it until a new target is given.
  */
 using System;
 using UnityEngine;
@@ -26,7 +27,7 @@
     Bounds itemBounds;
     /// <summary>
     /// These are the view's top and bottom, frozen in world space by InitBounds. Only the non-local
-    /// comparison uses them.
+    /// comparison uses them, and SetTarget takes them again for each target.
     /// </summary>
     Vector3 view_WorldLocationTop;
     Vector3 view_WorldLocationBottom;
@@ -52,8 +53,18 @@
     UIListState state;
 
     /// <summary>
+    /// This is set while ClearTarget has left the copy without an item. Position notifications and
+    /// clicks are ignored until SetTarget names a new one.
+    /// </summary>
+    bool targetCleared = false;
+    /// <summary>
+    /// This is the collider added by InitComponent. It stays null when the parent already had one.
+    /// </summary>
+    BoxCollider addedCollider;
+
+    /// <summary>
     /// When set, the live view edges are compared in local space; otherwise the item edges are
-    /// compared against world-space view edges cached at init.
+    /// compared against world-space view edges cached at init or by the last SetTarget.
     /// </summary>
     public bool isLocal = false;
 
@@ -94,43 +105,30 @@
             return;
         }
 
+        ApplyState(newstate);
+    }
+
+    /// <summary>
+    /// This enters a state even when it is already current. SetTarget needs that, because the
+    /// copy's bounds can change while the state stays the same.
+    /// </summary>
+    void ApplyState(UIListState newstate)
+    {
         state = newstate;
 
         switch (state)
         {
             case UIListState.Top:
                 {
-                    // The panel's local y plus its clip offset gives the clip centre, and adding
-                    // half the clip height gives the visible top. Subtracting itemBounds.max.y
-                    // then puts the copy's top on that line. For example, 0 + (-100) + 200 = 100,
-                    // and with max.y 30 the parent goes to y 70.
-                    float scrollViewTop = scrollView.transform.localPosition.y + scrollView.panel.clipOffset.y;
-                    float scrollViewTopContent = scrollViewTop + (scrollView.panel.baseClipRegion.w * 0.5f);
-                    float offset = scrollViewTopContent - itemBounds.max.y;
-                    parent.transform.localPosition = new Vector3(0f, offset, 0f);
-                    parent.alpha = 1f;
-
-                    if (false == parent.gameObject.activeSelf)
-                    {
-                        parent.gameObject.SetActive(true);
-                    }
+                    // The copy's top edge goes on the visible top.
+                    ShowCopy(0.5f, itemBounds.max.y);
                 }
                 break;
 
             case UIListState.Bottom:
                 {
-                    // This mirrors Top: the visible bottom is the clip centre minus half the clip
-                    // height, and the copy's lowest edge (itemBounds.min.y) is aligned to it.
-                    float scrollViewBottom = scrollView.transform.localPosition.y + scrollView.panel.clipOffset.y;
-                    float scrollViewTopContent = scrollViewBottom + (scrollView.panel.baseClipRegion.w * -0.5f);
-                    float offset = scrollViewTopContent - itemBounds.min.y;
-                    parent.transform.localPosition = new Vector3(0f, offset, 0f);
-                    parent.alpha = 1f;
-
-                    if (false == parent.gameObject.activeSelf)
-                    {
-                        parent.gameObject.SetActive(true);
-                    }
+                    // This mirrors Top: the copy's lowest edge goes on the visible bottom.
+                    ShowCopy(-0.5f, itemBounds.min.y);
                 }
                 break;
 
@@ -144,13 +142,42 @@
         }
     }
 
+    /// <summary>
+    /// This puts the copy on one edge of the view and makes it visible. side is 0.5 for the top and
+    /// -0.5 for the bottom, and itemEdge is the edge of the copy that goes on that line.
+    /// </summary>
+    void ShowCopy(float side, float itemEdge)
+    {
+        // The panel's local y plus its clip offset gives the clip centre. For example, with a clip
+        // height of 400 the top is 0 + (-100) + 200 = 100, and an itemEdge of 30 puts the parent
+        // at y 70.
+        float clipCentre = scrollView.transform.localPosition.y + scrollView.panel.clipOffset.y;
+        float viewEdge = clipCentre + (scrollView.panel.baseClipRegion.w * side);
+        parent.transform.localPosition = new Vector3(0f, viewEdge - itemEdge, 0f);
+        parent.alpha = 1f;
+
+        if (false == parent.gameObject.activeSelf)
+        {
+            parent.gameObject.SetActive(true);
+        }
+    }
+
     public void OnNotify_UpdatePosition()
     {
-        if (false == initialized)
-        {
-            return;
-        }
-
+        if ((false == initialized) ||
+            (true == targetCleared))
+        {
+            return;
+        }
+
+        SetState(EvaluateState());
+    }
+
+    /// <summary>
+    /// This compares the view and item edges and tells on which side of the view the item lies.
+    /// </summary>
+    UIListState EvaluateState()
+    {
         if (true == isLocal)
         {
             float viewTop = scrollView.GetViewTop();
@@ -159,36 +186,36 @@
             // tested first, so it wins if both conditions hold.
             if (viewTop < item_LocalLocationTop.y)
             {
-                SetState(UIListState.Top);
+                return UIListState.Top;
             }
             else if (viewBottom > item_LocalLocationBottom.y)
             {
-                SetState(UIListState.Bottom);
+                return UIListState.Bottom;
             }
             else
             {
-                SetState(UIListState.Center);
+                return UIListState.Center;
             }
         }
         else
         {
             // The scroll view's transform moves as the list drags. The item edges are therefore
             // re-projected with the current transform and compared with view edges fixed in world
-            // space at init.
+            // space at init or by the last SetTarget.
             Vector3 itemTopPos = scrollView.transform.TransformPoint(item_LocalLocationTop);
             Vector3 itemBottomPos = scrollView.transform.TransformPoint(item_LocalLocationBottom);
 
             if (view_WorldLocationTop.y <= itemTopPos.y)
             {
-                SetState(UIListState.Top);
+                return UIListState.Top;
             }
             else if (view_WorldLocationBottom.y >= itemBottomPos.y)
             {
-                SetState(UIListState.Bottom);
+                return UIListState.Bottom;
             }
             else
             {
-                SetState(UIListState.Center);
+                return UIListState.Center;
             }
         }
     }
@@ -224,6 +251,72 @@
             // the item's data.
             callback(item.GetComponent<T>());
         }
+    }
+
+    /// <summary>
+    /// This moves the existing copy to another item. Passing the current index again refreshes the
+    /// copy after the list has changed, and a negative index acts as ClearTarget. The result is
+    /// true when the copy follows an item afterwards.
+    /// </summary>
+    public bool SetTarget<T>(Action<T> callback, int targetIndex) where T : UIItemBounds
+    {
+        // Without a successful Initialize there is no copy to move.
+        if (false == initialized)
+        {
+            return false;
+        }
+
+        if (0 > targetIndex)
+        {
+            ClearTarget();
+            return false;
+        }
+
+        itemIndex = targetIndex;
+        targetCleared = false;
+
+        // The copy is switched on while it is filled and measured, so its bounds are not taken
+        // from inactive objects.
+        bool wasActive = parent.gameObject.activeSelf;
+        if (false == wasActive)
+        {
+            parent.gameObject.SetActive(true);
+        }
+
+        // The copy still shows the previous item, so it is refilled before it is measured.
+        if (null != callback)
+        {
+            callback(item.GetComponent<T>());
+        }
+
+        InitBounds();
+        FitCollider();
+        ApplyState(EvaluateState());
+
+        // A copy that was off and is not needed goes off again without waiting for a touch.
+        if ((false == wasActive) &&
+            (UIListState.Center == state))
+        {
+            parent.gameObject.SetActive(false);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// This leaves the copy without an item and hides it until the next SetTarget.
+    /// </summary>
+    public void ClearTarget()
+    {
+        if (false == initialized)
+        {
+            return;
+        }
+
+        targetCleared = true;
+        ApplyState(UIListState.Center);
+        // There is no item behind the copy any more, so it goes off now and not on touch release.
+        parent.gameObject.SetActive(false);
     }
 
     void InitBounds()
@@ -279,12 +372,12 @@
     void InitComponent()
     {
         // A collider lets the copy receive clicks. It is sized to the item only when this code
-        // adds it; an existing collider keeps its size.
+        // adds it; an existing collider keeps its size, also when the target changes.
         BoxCollider box = parent.gameObject.GetComponent<BoxCollider>();
         if (null == box)
         {
-            box = parent.gameObject.AddComponent<BoxCollider>();
-            box.size = itemBounds.size;
+            addedCollider = parent.gameObject.AddComponent<BoxCollider>();
+            FitCollider();
         }
 
         UIEventTrigger eventTrigger = parent.GetOrAddComponent<UIEventTrigger>();
@@ -305,8 +398,21 @@
         }
     }
 
+    void FitCollider()
+    {
+        if (null != addedCollider)
+        {
+            addedCollider.size = itemBounds.size;
+        }
+    }
+
     public void OnNotify_ItemClick()
     {
+        if (true == targetCleared)
+        {
+            return;
+        }
+
         // Clicking the copy brings the real item at itemIndex into view through the draggable
         // panel.
         scrollView.FocusItem(itemIndex, false, null);
